The robot settings carry a list of banned coins, but they can only hand it out as raw pieces. Anyone who needs to know whether a particular coin is banned has to check for an unset list, trim, normalise case and loop. Let the settings answer that question directly, ignoring case and surrounding spaces, so every consumer applies the same rule. Existing ban list reads must stay as they are.

BanCoinsArr is a bare split of BanCoins on commas. It keeps empty pieces, leaves spaces and letter case as typed, and needs BanCoins to be set before it is read. All the tidying therefore falls to whoever consumes it. The board form shows the cost: it checks BanCoins for null, walks BanCoinsArr by index, and applies Trim and ToUpper to each piece. Because the property splits again on each read, a loop that goes through it by index also re-splits the string repeatedly. The real question, whether this coin is banned, has no home in the class that owns the list.

I want a method, IsCoinBanned, that takes a coin name and returns a bool. The obvious alternative is to make BanCoinsArr itself return trimmed, upper-cased, non-empty pieces, but that changes what current readers receive, including the element count for a list such as "a,,b". Leaving the property alone and putting the rule beside it is the compatible route. A method also suits a question with an argument, and it leaves the set of properties on this settings object unchanged, which matters if something maps them by name; I have not confirmed that anything does.

Take BanCoins as "btc, Eth,,DOGE". Today BanCoinsArr gives four elements: "btc", " Eth" with its leading space, an empty string and "DOGE". A plain equality test for "ETH" against those finds nothing. With the method, IsCoinBanned("ETH") trims the second piece, compares without regard to case and returns true, while IsCoinBanned("XRP") returns false. BanCoinsArr still returns the same four elements.

The edges need deciding. An unset list bans nothing, so the method returns false where reading BanCoinsArr would throw. A null or blank coin is also never banned; without that check, a blank name would match the empty piece between two commas, or the single empty piece that an empty list splits into. I use an ordinal comparison that ignores case rather than ToUpper, since ToUpper follows the current culture and can treat the letter i differently on some machines. The match is on the whole name, so "BTC" in the list does not ban "BTCUSDT". Whether the board compares whole names or parts of a trading pair still has to be checked before its loop moves over to this method, so I leave that caller alone.

The array is read once into a local, so each call splits the string once, and nothing is kept between calls; a changed BanCoins takes effect on the next question. The header comment describes the views over the stored lists, so it should mention the new check too. Tests should pin down mixed case, spaces on either side, the unset and empty lists, a blank coin against a list with a doubled comma, a partial name that must not match, and BanCoinsArr still keeping its empty and untrimmed pieces.

@@ -2,7 +2,8 @@
  * Holds a robot's settings as plain get/set properties over private fields. Two read-only views
  * re-split the stored comma lists on every read: AccountEqualPair turns AccountIDS into key/value
  * objects, and BanCoinsArr turns BanCoins into a string array. Neither view caches, so each read
- * reflects the string as last set.
+ * reflects the string as last set. IsCoinBanned answers whether one coin is in BanCoins, ignoring
+ * case and surrounding spaces; it also works from the current string on every call.
  */
 namespace Entity
 {
@@ -122,6 +123,32 @@
         }
 
         /// <summary>
+        /// 判断币种是否被禁用(忽略大小写和首尾空格)
+        /// </summary>
+        public bool IsCoinBanned(string coin)
+        {
+            // An unset list bans nothing. A blank coin is never banned, otherwise it would match
+            // the empty pieces that BanCoinsArr keeps.
+            if (_BanCoins == null || coin == null || coin.Trim() == "")
+            {
+                return false;
+            }
+
+            string target = coin.Trim();
+            // Read the view once, since every read splits the string again.
+            string[] banArr = BanCoinsArr;
+            for (int i = 0; i < banArr.Length; i++)
+            {
+                // Whole names only: "BTC" in the list does not ban "BTCUSDT".
+                if (string.Equals(banArr[i].Trim(), target, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 规则生成方式(1快捷方式2完整规则)
         /// </summary>
         private int _RuleType;
